When a player watches the reward video on the defeat screen, the total climbs but nothing shows how much was added, whereas the run's own reward gets a floating "+N" label. Show that same floating label for the video bonus, so the player sees what the video earned.

TotalScoreAnimation sends totalscoretemp up to local y 40 and fades it to zero alpha over one second while the total rolls. AdTotalScoreAnimation only prepares a number that starts at temptotalscore plus deltascore and climbs in ten steps. By the time a video has played, the label has normally finished its tweens, so it is transparent and parked at y 40. The bonus therefore arrives without its amount being stated anywhere in that animation.

I want to reuse the existing label, since it already carries this meaning. Starting the same two tweens again is not enough: the move would go from 40 to 40 and the fade from 0 to 0, so nothing would be visible. The label has to return to its resting place and become opaque first. The layout decides that resting place, so I record the local position just before the first move. I prefer that to reading it when the view is created, when its placement may not be settled yet.

A reward callback could probably arrive within the second that the first tweens last. An old fade would then fight the new one, so I kill the tweens on both the transform and the text, because the move and the fade target different objects. I restore alpha to 1, which assumes the label is normally fully opaque; that still has to be checked against the prefab. The recorded position relies on the first roll having run before the bonus does, which is probably guaranteed by when the ad button appears. The comment on totalscoretemp credits only TotalScoreAnimation, so it has to mention the second use.

Take a base of 500 and a reward of 86. Today the bonus roll starts at 586 and climbs by 8.6 a step towards 672, with the label still invisible. Afterwards the number rolls identically, while "+86" appears at the resting position, rises to y 40 and fades over one second. A test should pin down the label's text, position and alpha at the start of the bonus roll, including when that roll begins before the first fade has ended.

@@ -35,9 +35,14 @@
     private DOTweenAnimation totalscoreDotween;
     /// <summary>
     /// Floating "+N" label holding the running sum of this run's reward; TotalScoreAnimation moves
-    /// it up to local y 40 and fades it out over one second.
+    /// it up to local y 40 and fades it out over one second. AdTotalScoreAnimation replays it with
+    /// the amount that the reward video adds.
     /// </summary>
     private Text totalscoretemp;
+    /// <summary>
+    /// Resting local position of the floating label, recorded before its first move.
+    /// </summary>
+    private Vector3 totalscoretempStart;
     private Button restartbtn;
     private Button quitbtn;
     private Button ad;
@@ -330,6 +335,7 @@
     IEnumerator TotalScoreAnimation(int deltascore)
     {
         totalscoreDotween.enabled = true;
+        totalscoretempStart = totalscoretemp.transform.localPosition;
         totalscoretemp.transform.DOLocalMoveY(40, 1);
         totalscoretemp.DOFade(0, 1);
         float temp = temptotalscore;
@@ -354,6 +360,18 @@
     /// </summary>
     IEnumerator AdTotalScoreAnimation(int deltascore)
     {
+        // The first drift may still be running when the reward arrives, so its tweens are stopped
+        // before the label is put back and made visible again.
+        totalscoretemp.transform.DOKill();
+        totalscoretemp.DOKill();
+        totalscoretemp.transform.localPosition = totalscoretempStart;
+        Color color = totalscoretemp.color;
+        color.a = 1f;
+        totalscoretemp.color = color;
+        totalscoretemp.text = "+" + deltascore;
+        totalscoretemp.transform.DOLocalMoveY(40, 1);
+        totalscoretemp.DOFade(0, 1);
+
         float temp = temptotalscore + deltascore;
         float times = 10;
         float delta = deltascore / times;
